A candidate placement cannot carry its own "not before" time today. Its start follows only the machine's earliest free time, or a fixed time for fixed operations. Some candidates must wait longer, for example until material or a previous step is ready. Writing such a time into StartTime by hand does not hold: the next machine update overwrites it, and the setup time is not recomputed for it.

A candidate should accept an optional earliest start, at creation or later, and clear it again. That time should survive every machine update. Callers should be able to tell when this requested time, rather than the machine or a fixed time, is what delayed the start.

Before a candidate is scheduled, UpdateStartTime sets StartTime from the value in MinStartTimeForMachineAvailablity. If the operation is fixed and that value is earlier than the fixed time for this machine, it raises StartTime to the fixed time. It then recomputes SetupTimeAsMilliSecond, because the setup time depends on StartTime. Those are the only two inputs. Nothing belonging to the candidate itself can hold its start back.

The gap shows up as soon as a caller knows something the machine does not. A material may arrive late, or an earlier operation of the same job may finish later than the machine becomes free. StartTime is a public field, so a caller could write 10:00 into it while the machine is free at 08:00. That has two problems. SetupTimeAsMilliSecond stays the value computed for 08:00. And the machine code calls MinStartTimeForMachineAvailablity.UpdateValue(machMinRequiredTime, true) whenever the machine's available time moves. That call goes through UpdateStartTime and replaces the hand-written 10:00 with the machine time, say 09:00. The constraint disappears silently, and Schedule then places the operation at 09:00 through SimpleSchedule.

The fixed-time rule already shows the right pattern. A lower bound that belongs to the candidate is folded into UpdateStartTime, so every recalculation honours it and the setup time follows. I want a third bound of the same kind. It is a nullable requested earliest start, stored on the candidate and applied in UpdateStartTime after the machine time and the fixed time. Null means no request, so every existing path behaves exactly as it does now.

I considered folding the request into MinStartTimeValue instead, for example by clamping in UpdateValue. That class is documented as the machine's earliest start. Its value may even move earlier, because a boiler candidate can be sent back to a matching batch window. Mixing a candidate constraint into it would blur what the machine code reads and writes there. Keeping the request beside it, and combining the two only where StartTime is derived, leaves the machine value honest.

The request can be given in two ways. One is an optional last parameter on the constructor, defaulting to null. It is assigned before the try block, so the first UpdateStartTime already sees it. The existing six-argument construction in the machine code keeps compiling and gets the same result. The other is a public method that sets the request, or clears it with null, and calls UpdateStartTime at once. That makes StartTime and SetupTimeAsMilliSecond reflect the change immediately, without waiting for the next machine update. The request itself is a read-only property, so it cannot be changed without that recalculation.

Once a candidate is scheduled, UpdateStartTime returns early, and that stays so. Setting a request on a scheduled candidate stores the value but does not move the placement. This matches how machine updates already treat scheduled candidates, and I will say so in the method's comment. I prefer that to throwing, because the machine update path also ignores scheduled candidates quietly.

For ranking and reporting it helps to know why a candidate starts late. A comparer that prefers small setup or run times might want to tell "machine busy" apart from "waiting for material". So UpdateStartTime also records a boolean that is true only when the request is strictly later than the start already derived from the machine and the fixed time, and therefore actually moved it. If the request ties the machine time or falls earlier, the flag stays false. The flag describes the start before Schedule. After Schedule, StartTime is taken from the earliest record in MyList and can be later than the request because of calendar gaps. The flag is not touched there.

Here is an example. The machine is free at 08:00, the operation is not fixed, and the request is 10:00. Today the request cannot be expressed, and StartTime is 08:00. With the change, StartTime is 10:00, the setup time is computed for 10:00, and the flag is true. Now the machine moves to 11:00 through UpdateValue with recalculation. StartTime becomes 11:00 and the flag becomes false, because the machine is now the binding limit. If the machine instead moves back to 07:00, StartTime stays at 10:00 and the flag is true again.

A fixed operation shows the ordering. Say the fixed time on this machine is 12:00, the machine is free at 08:00, and the request is 10:00. The fixed rule lifts StartTime to 12:00. The request is not later, so StartTime stays 12:00 and the flag is false. With a request of 13:00, StartTime becomes 13:00 and the flag is true. The fixed-time lookup itself is left exactly as it is, dictionary indexer included, so its behaviour for fixed operations does not change.

Schedule needs no new logic. It already passes StartTime to SimpleSchedule, which places the work from that time on, and StartTime now already respects the request. Some comments do need mending. The class summary says StartTime before Schedule is the earliest start the machine allows, which is no longer the whole story. The UpdateStartTime summary and the UpdateValue comment say StartTime follows the new machine value, and with a request it follows the later of the two. I will update all three.

AddToProdResourceItems also recomputes the setup time while the candidate is unscheduled. It uses whatever StartTime currently is, so after a request it computes against the requested time, which is what I want. Nothing there changes.

A test should pin down four things. With no request, StartTime and SetupTimeAsMilliSecond equal today's values for the same inputs. A request later than the machine time moves StartTime to the request and sets the flag. A later UpdateValue with recalculation keeps the request in force or releases it, depending on which bound is later. Clearing the request with null restores the machine-derived start. One more case: a scheduled candidate keeps its StartTime and CompletionTime after a request is set.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One candidate placement: a job operation on one machine with one choice of production
-    /// resources. Before Schedule, StartTime is the earliest start the machine allows and the
-    /// setup time is computed for it; Schedule places the candidate and keeps the pieces in MyList.
+    /// resources. Before Schedule, StartTime is the earliest start the machine allows, pushed later
+    /// by a fixed time or by a requested earliest start of the candidate, and the setup time is
+    /// computed for it; Schedule places the candidate and keeps the pieces in MyList.
     /// </summary>
     public class OperationProdResourceMachineInfo
     {
@@ -23,11 +24,15 @@
         public DateTime CompletionTime;
         public List<IJobScheduleInfo> MyList;
         public MinStartTimeValue MinStartTimeForMachineAvailablity;
+        // The time before which this candidate must not start, whatever the machine allows; null for none.
+        public DateTime? EarliestStartRequest { get; private set; }
+        // True when the requested earliest start, not the machine or a fixed time, set StartTime before Schedule.
+        public bool StartDelayedByRequest { get; private set; }
         private IScheduleData fScheduleData;
         private Machine fAvailableMachine;
         private bool fScheduled;
 
-        public OperationProdResourceMachineInfo(Job pJob, Operation pOperation, MachineClass pMachineClass, IScheduleData pScheduleData, DateTime pStartTime, Machine pAvailableMachine)
+        public OperationProdResourceMachineInfo(Job pJob, Operation pOperation, MachineClass pMachineClass, IScheduleData pScheduleData, DateTime pStartTime, Machine pAvailableMachine, DateTime? pEarliestStartRequest = null)
         {
             Job = pJob;
             Operation = pOperation;
@@ -37,6 +42,7 @@
             ProdResourceItems = new List<ProdResourceClass>();
             MyList = new List<IJobScheduleInfo>();
             fScheduled = false;
+            EarliestStartRequest = pEarliestStartRequest;
             try
             {
                 RunTimeAsMilliSecond = CalculateRunTimeAsMilliSecond(pOperation.OperationItem.OperationQuantity);
@@ -59,12 +65,26 @@
                 SetupTimeAsMilliSecond = CalculateSetupTime();
         }
 
+        /// <summary>
+        /// Sets, or with null clears, the time before which this candidate must not start, e.g. when a
+        /// material or a previous step is ready only later. StartTime and the setup time follow it at
+        /// once and on every later machine update; a scheduled candidate keeps its placement.
+        /// </summary>
+        public void SetEarliestStartRequest(DateTime? pValue)
+        {
+            EarliestStartRequest = pValue;
+            UpdateStartTime();
+        }
+
         public double CalculateRunTimeAsMilliSecond(double pQuantity)
         {
             return Utils.GetJobOperationRunTimeForQuantityAsMilliSeconds(Job.JobItem, Operation.OperationItem, MachineItem.MachineItem, pQuantity);
         }
 
-        /// <summary>Follows the earliest start; a scheduled candidate keeps its placement.</summary>
+        /// <summary>
+        /// Follows the machine's earliest start, a fixed time and the requested earliest start, whichever
+        /// is latest; a scheduled candidate keeps its placement.
+        /// </summary>
         internal void UpdateStartTime()
         {
             if (fScheduled)
@@ -73,6 +93,10 @@
             // A fixed operation does not start before its fixed time on this machine.
             if (Operation.isFixed && StartTime < Operation.fixMachineStartTime[MachineItem.MachineItem.Code])
                 StartTime = Operation.fixMachineStartTime[MachineItem.MachineItem.Code];
+            // Nor does any candidate start before the time requested for it.
+            StartDelayedByRequest = EarliestStartRequest.HasValue && StartTime < EarliestStartRequest.Value;
+            if (StartDelayedByRequest)
+                StartTime = EarliestStartRequest.Value;
             SetupTimeAsMilliSecond = CalculateSetupTime();
         }
 
@@ -146,7 +170,10 @@
             Value = pValue;
         }
 
-        /// <summary>With pRecalculate, the candidate's StartTime and setup time follow the new value.</summary>
+        /// <summary>
+        /// With pRecalculate, the candidate's StartTime and setup time follow the new value, though not
+        /// before a fixed time or the candidate's requested earliest start.
+        /// </summary>
         public void UpdateValue(DateTime pValue, bool pRecalculate)
         {
             Value = pValue;
